The monitoring directive that comes back with each heartbeat acknowledgement carries an expiry time, a profile, intervals in plain seconds and a temperature epoch, but nothing in the shared models says how to read them. Every agent-side caller has to work out on its own whether a directive has lapsed or is switched off, turn the seconds into usable spans, and tell whether a temperature run has restarted. It is easy to keep monitoring after the expiry has passed. The models should answer these questions themselves, consistently, without changing what goes over the wire.

Today AgentMonitoringDirective is pure data. It has ConsoleActive, Profile defaulting to "off", CaptureIntervalSeconds, ReportIntervalSeconds, ExpiresAt, TemperatureEpoch and TemperatureStartedAt, plus a shared Inactive instance built from those defaults. AgentHeartbeatAck carries one in Monitoring and falls back to Inactive when none is sent. The comment on Inactive says it exists so sender and receiver agree on what "off" means. That agreement covers only the case where no directive arrives. Once a real directive arrives, nothing in these types decides whether it still holds.

The weak spot is ExpiresAt. A directive is clearly meant to lapse, because otherwise the field would be pointless. But a caller that only looks at ConsoleActive keeps monitoring until the next acknowledgement replaces the directive. If heartbeats stall, that could be indefinitely. The "off" profile is the same kind of gap. It lives as a bare literal in the property initializer, so any caller that wants to treat a directive with ConsoleActive true and profile "off" as inactive has to repeat that literal. The intervals are plain ints, and zero is the default. A caller that turns them into a delay without checking could end up in a tight loop. These are all questions about what the directive means, so the record is the right place to answer them once.

I want the new behaviour as methods that take the current time, not as computed properties. The heartbeat types are serialized between agent and API, and a serializer would pick up public get-only properties and add new members to the payload. Methods and a const are invisible to serialization. They also stay out of record equality and the generated printing, so the wire format and every existing comparison stay exactly as they are. Passing the time in, rather than reading DateTimeOffset.UtcNow inside, keeps the methods deterministic and testable, unlike the construction-time defaults elsewhere in this file.

The profile literal becomes a public const, OffProfile, with the value "off". The Profile initializer uses it, so the default value does not change. IsInEffectAt(now) returns true only when ConsoleActive is set, the profile is neither blank nor OffProfile, and now is strictly earlier than ExpiresAt. I compare the profile with OrdinalIgnoreCase, so a server that sends "Off" is not mistaken for an active profile. I also treat a null or whitespace profile as off. A payload that explicitly nulls the field should not switch monitoring on.

On top of that, EffectiveAt(now) returns the directive itself while it is in effect and the shared Inactive otherwise. Callers then have a single object to act on, and a lapsed directive looks the same as no directive, which is what the Inactive comment promises. RemainingAt(now) returns ExpiresAt minus now while the directive is in effect and TimeSpan.Zero otherwise. It never returns a negative span, which matters if a caller feeds it to a timer. On the acknowledgement, MonitoringAt(now) forwards to EffectiveAt and falls back to Inactive if Monitoring somehow comes through as null from a payload that sets it explicitly.

For the intervals I add CaptureIntervalOr and ReportIntervalOr. Each takes a fallback span and returns TimeSpan.FromSeconds of the field when it is positive, and the fallback otherwise. I considered returning the raw span, including zero. But the sensible cadence when the server gives none is a decision for the agent, and forcing callers to name it is what stops a zero from turning into a busy loop. I keep these independent of IsInEffectAt. Whether to capture at all and how often to capture are separate questions, and combining them would hide a zero interval behind an inactive directive.

The temperature fields need one more helper. The record's generated equality compares every member, including ExpiresAt. ExpiresAt will probably move forward with every acknowledgement even when the run itself is unchanged, so plain equality cannot tell "same run, renewed" from "new run". IsSameTemperatureRun(other) compares only TemperatureEpoch and TemperatureStartedAt, and returns false for a null other. A caller can use it to decide whether to reset its temperature baseline. Comparing DateTimeOffset with == compares instants, so two equal times with different offsets still count as the same run.

Here is one example. Take a directive with ConsoleActive true, profile "capture", CaptureIntervalSeconds 30, ReportIntervalSeconds 0 and ExpiresAt at 10:05 UTC. Today a caller at 10:00 and a caller at 10:06 see the same object, and nothing marks the difference. With the new methods, at 10:00 IsInEffectAt is true, EffectiveAt returns the directive, and RemainingAt is five minutes. At 10:06 IsInEffectAt is false, EffectiveAt returns Inactive, and RemainingAt is zero. Exactly at 10:05 the strict comparison makes it false, so the expiry instant is the first moment the directive no longer holds. CaptureIntervalOr with a one-minute fallback gives thirty seconds. ReportIntervalOr with the same fallback gives one minute, because zero is not positive.

Here is a second example. Inactive has ConsoleActive false, profile "off" and ExpiresAt equal to default(DateTimeOffset), the minimum value. IsInEffectAt is false for any time on all three counts, and EffectiveAt on Inactive returns Inactive itself. A directive with ConsoleActive true but the default expiry is also never in effect, because no real now is earlier than the minimum value. I make that explicit in the defaults comment. An older API that sends only ConsoleActive would probably leave ExpiresAt unset, and the agent would then not monitor. That is the safe reading of an incomplete directive.

I considered correcting ExpiresAt for clock skew by measuring it against the acknowledgement's ReceivedAt. That would depend on which clock ReceivedAt comes from, which these models do not state, so I leave that to the caller. The methods compare against whatever now the caller supplies.

The header comment gains a sentence saying that the directive can be asked whether it is still in effect, and the comment on Inactive notes that lapsed or switched-off directives resolve to it. Existing behaviour does not change: no default, required member, property or equality result moves. Every current caller compiles and behaves as before, and only code that opts into the new methods sees anything new.

Tests should pin down several points. The strict boundary is one: a directive is in effect one tick before ExpiresAt and not at it. Case-insensitive "off" should count as inactive, and so should a blank profile. A ConsoleActive directive with the default expiry should never be in effect. RemainingAt should be zero, never negative, once a directive has lapsed. EffectiveAt should return the same Inactive instance by reference. The interval helpers should return the fallback for zero and for negative values. IsSameTemperatureRun should be true when only ExpiresAt differs and false when the epoch changes. A serialization round trip of the ack should produce the same payload as before.

@@ -3,7 +3,9 @@
  * the agent's identity, version and spool and queue counters. The acknowledgement echoes that
  * identity and carries a monitoring directive. A separate request reports the installed games
  * found by a scan. Required members must be set in object initializers, and the timestamps with
- * defaults take the UTC time at which the object is constructed.
+ * defaults take the UTC time at which the object is constructed. A monitoring directive can be
+ * asked whether it is still in effect at a given time, so a lapsed or switched-off directive
+ * reads the same as the inactive one, and its intervals can be read as time spans.
  */
 using System.Runtime.CompilerServices;
 
@@ -59,14 +61,28 @@
     /// </summary>
     public AgentMonitoringDirective Monitoring { get; init; } =
         AgentMonitoringDirective.Inactive;
+
+    /// <summary>
+    /// The monitoring directive as it applies at <paramref name="now"/>: the sent directive while
+    /// it is in effect, otherwise <see cref="AgentMonitoringDirective.Inactive"/>. A missing
+    /// directive reads as inactive.
+    /// </summary>
+    public AgentMonitoringDirective MonitoringAt(DateTimeOffset now) =>
+        Monitoring?.EffectiveAt(now) ?? AgentMonitoringDirective.Inactive;
 }
 
 public sealed record AgentMonitoringDirective
 {
     /// <summary>
+    /// The profile name that means no monitoring is requested. Compared without regard to case.
+    /// </summary>
+    public const string OffProfile = "off";
+
+    /// <summary>
     /// The directive that holds when no console is recording, including for
     /// an API that predates the directive. Shared so sender and receiver
-    /// agree on what "off" means.
+    /// agree on what "off" means. A directive that has lapsed or is switched
+    /// off resolves to this instance through <see cref="EffectiveAt"/>.
     /// </summary>
     public static AgentMonitoringDirective Inactive { get; } = new();
 
@@ -74,19 +90,71 @@
 
     /// <summary>
     /// With these defaults, Inactive has ConsoleActive false, Profile "off", zero intervals and
-    /// epoch, and default(DateTimeOffset) for both times.
+    /// epoch, and default(DateTimeOffset) for both times, so it is never in effect.
     /// </summary>
-    public string Profile { get; init; } = "off";
+    public string Profile { get; init; } = OffProfile;
 
     public int CaptureIntervalSeconds { get; init; }
 
     public int ReportIntervalSeconds { get; init; }
 
+    /// <summary>
+    /// The capture interval as a span, or <paramref name="fallback"/> when the directive carries
+    /// no positive interval.
+    /// </summary>
+    public TimeSpan CaptureIntervalOr(TimeSpan fallback) =>
+        CaptureIntervalSeconds > 0 ? TimeSpan.FromSeconds(CaptureIntervalSeconds) : fallback;
+
+    /// <summary>
+    /// The report interval as a span, or <paramref name="fallback"/> when the directive carries
+    /// no positive interval.
+    /// </summary>
+    public TimeSpan ReportIntervalOr(TimeSpan fallback) =>
+        ReportIntervalSeconds > 0 ? TimeSpan.FromSeconds(ReportIntervalSeconds) : fallback;
+
+    /// <summary>
+    /// The directive is in effect only strictly before this time; the default value means it
+    /// never is.
+    /// </summary>
     public DateTimeOffset ExpiresAt { get; init; }
+
+    /// <summary>
+    /// True when a console asked for monitoring, the profile is neither blank nor
+    /// <see cref="OffProfile"/>, and <paramref name="now"/> is strictly before
+    /// <see cref="ExpiresAt"/>.
+    /// </summary>
+    public bool IsInEffectAt(DateTimeOffset now) =>
+        ConsoleActive
+        && !string.IsNullOrWhiteSpace(Profile)
+        && !string.Equals(Profile, OffProfile, StringComparison.OrdinalIgnoreCase)
+        && now < ExpiresAt;
+
+    /// <summary>
+    /// This directive while it is in effect at <paramref name="now"/>, otherwise
+    /// <see cref="Inactive"/>.
+    /// </summary>
+    public AgentMonitoringDirective EffectiveAt(DateTimeOffset now) =>
+        IsInEffectAt(now) ? this : Inactive;
+
+    /// <summary>
+    /// How long the directive stays in effect after <paramref name="now"/>; zero, never negative,
+    /// once it has lapsed or when it is not in effect.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTimeOffset now) =>
+        IsInEffectAt(now) ? ExpiresAt - now : TimeSpan.Zero;
 
     public long TemperatureEpoch { get; init; }
 
     public DateTimeOffset TemperatureStartedAt { get; init; }
+
+    /// <summary>
+    /// True when <paramref name="other"/> belongs to the same temperature run, meaning both the
+    /// epoch and the start time match. Unlike record equality this ignores a renewed expiry.
+    /// </summary>
+    public bool IsSameTemperatureRun(AgentMonitoringDirective other) =>
+        other is not null
+        && TemperatureEpoch == other.TemperatureEpoch
+        && TemperatureStartedAt == other.TemperatureStartedAt;
 }
 
 public sealed record InstalledGameInventoryRequest
